Culling targets are only honoured if they are already set when the component wakes up. Code that adds the component from script and then assigns a target gets no culling for it. Swapping a target later leaves the new one in the wrong state until the range result next flips, and a culled old one stays off for good. Clearing or destroying a target makes the next flip throw.

Targets should be assignable, swappable and clearable at any time. A new target should take the current state promptly, a culled target that is replaced should come back on, and untouched targets should not be overwritten.

The root of this is Awake. It evaluates TargetComponent, TargetGameObject and TargetParticleSystem once, stores the answers in hasComponent, hasGameObject and hasParticleSystem, and EnableTargets trusts those booleans from then on. Its own comment admits that targets assigned after Awake are ignored. That is harmless when everything is wired in the inspector, but Unity runs Awake inside AddComponent on an active object, so a script has no chance to assign anything first. The rendering tests do exactly this: they add the component and set TargetParticleSystem on the returned instance.

Take that case with the object out of range. Today Awake sees a null TargetParticleSystem and hasParticleSystem becomes false. The assignment follows, Start computes wasInRange as false and calls EnableTargets(false), and the particle branch is skipped. Emission keeps whatever setting it had, normally enabled, however far away the camera is. With the new lines Start calls EnableTargets(false, true), the field is read at that moment, and emission.enabled becomes false.

The smallest fix would be to move the three null checks from Awake to Start, or to test the fields directly inside EnableTargets. Either handles assignment straight after AddComponent, but not a later change, because Update only acts when isInRange differs from wasInRange. Suppose target A is culled and TargetGameObject is pointed at an active B. Neither value changes, so B stays visible out of range. When the camera returns, B is switched on and A is never touched again, so it stays inactive with nobody responsible for it.

So I need to know which object the state was last applied to, not merely whether one existed. I replace the three booleans with three references, appliedComponent, appliedParticleSystem and appliedGameObject. Comparing each with its public field tells me whether that target has been assigned, swapped or cleared since the last frame. Awake then has nothing left to do and can go. Turning the public fields into properties with setters would be an alternative, but it would lose the inspector wiring that the tooltips describe, and the fields should keep their present form for callers.

Update keeps computing isInRange, then first releases replaced targets and then calls EnableTargets with a second argument saying whether the range result has flipped. On a flip every target is set, as today. Without a flip a target is set only if its field differs from the applied reference. I keep this decision per target on purpose. Reapplying to all three whenever any one changes would be shorter, but swapping the particle system would then overwrite a component that other code has deliberately toggled, and the header comment promises not to do that every frame.

Release is the part that needs a policy. If wasInRange is true, this component has not culled the old target, so I leave it alone. If it is false, the old target was switched off here and I switch it back on before forgetting it. In the A and B example, A becomes active again and B becomes inactive in the same Update, while the camera has not moved at all. Enabling A may override code that wanted A off for its own reasons, but coming back into range already does the same to a managed target, so the rule is consistent.

A swap and a flip can fall in the same frame, so the order matters. The release step looks at wasInRange, which still holds the previous frame's result because Update assigns it last. Going from out to in, the old target is restored and the new one is enabled. Going from in to out, the old target is left as it is and the new one is disabled. Start needs no release step, since nothing has been applied before it runs.

Destroyed and cleared targets come out right through Unity's own null comparison. Today hasGameObject stays true after the object is destroyed, so the next flip calls SetActive on a dead reference and throws. With the live checks a destroyed target compares equal to null and is skipped, both when applying and when releasing. Clearing a field while its target is culled counts as a replacement by nothing, so that target comes back on and is then left alone.

EnableTargets now runs every frame, but without a change it amounts to a few reference comparisons, which is small beside the range check Update already makes each frame. The order of the targets, GameObject then component then particle emission, stays as it is. The header comment has to change, because Update no longer acts only on a flip, and the class summary should tell script authors that late assignment is supported.

A test should pin down assignment right after AddComponent for an out-of-range object, expecting emission to be off after Start. Another should swap a culled GameObject and expect the old one active and the new one inactive after one Update. A third should swap one target while another has been toggled by hand, and check that the toggle survives. A last one should destroy a target, force a flip and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Switches a chosen component, particle emission and/or GameObject on or off depending on how far
  * the main camera is from this object. Start applies the initial state unconditionally. After
- * that, Update only calls EnableTargets when the in-range result flips, so targets changed by
- * other code are not overwritten every frame.
+ * that, Update only touches a target when the in-range result flips or when its field has been
+ * pointed at something else, so targets changed by other code are not overwritten every frame.
  */
 using UnityEngine;
 using Falcon.Utilities;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Disables components and game objects when they are further than a threshold distance from the main camera.
+    /// Targets may be assigned, swapped or cleared at any time, including from scripts at run time.
     /// </summary>
     public class CullWithDistance : MonoBehaviour
     {
@@ -23,32 +24,24 @@
         [Tooltip("Set this to disable an entire GameObject when it is further than the threshold distance.")]
         public GameObject TargetGameObject;
 
-        private bool hasComponent;
-        private bool hasParticleSystem;
-        private bool hasGameObject;
+        // The targets that were last handled. Comparing them with the public fields shows when a
+        // target has been assigned, swapped or cleared.
+        private MonoBehaviour appliedComponent;
+        private ParticleSystem appliedParticleSystem;
+        private GameObject appliedGameObject;
         private bool wasInRange;
-
-        private void Awake()
-        {
-            // The null checks are cached once here, so targets assigned after Awake are ignored.
-            hasComponent = TargetComponent != null;
-            hasGameObject = TargetGameObject != null;
-            hasParticleSystem = TargetParticleSystem != null;
-        }
 
         private void Start()
         {
             wasInRange = GetIsInRange();
-            EnableTargets(wasInRange);
+            EnableTargets(wasInRange, true);
         }
 
         private void Update()
         {
             bool isInRange = GetIsInRange();
-            if(isInRange != wasInRange)
-            {
-                EnableTargets(isInRange);
-            }
+            ReleaseReplacedTargets();
+            EnableTargets(isInRange, isInRange != wasInRange);
 
             wasInRange = isInRange;
         }
@@ -66,25 +59,55 @@
             return isInRange;
         }
 
-        private void EnableTargets(bool enableTarget)
+        private void ReleaseReplacedTargets()
         {
-            if (hasGameObject)
+            // Targets are only switched off while out of range, so otherwise there is nothing to undo.
+            if (wasInRange)
+            {
+                return;
+            }
+
+            if (appliedGameObject != null && appliedGameObject != TargetGameObject)
+            {
+                appliedGameObject.SetActive(true);
+            }
+
+            if (appliedComponent != null && appliedComponent != TargetComponent)
+            {
+                appliedComponent.enabled = true;
+            }
+
+            if (appliedParticleSystem != null && appliedParticleSystem != TargetParticleSystem)
+            {
+                var emitter = appliedParticleSystem.emission;
+                emitter.enabled = true;
+            }
+        }
+
+        // Without applyToAll, only targets that have not been handled yet are set.
+        private void EnableTargets(bool enableTarget, bool applyToAll)
+        {
+            if (TargetGameObject != null && (applyToAll || TargetGameObject != appliedGameObject))
             {
                 TargetGameObject.SetActive(enableTarget);
             }
 
-            if (hasComponent)
+            if (TargetComponent != null && (applyToAll || TargetComponent != appliedComponent))
             {
                 TargetComponent.enabled = enableTarget;
             }
 
-            if(hasParticleSystem)
+            if (TargetParticleSystem != null && (applyToAll || TargetParticleSystem != appliedParticleSystem))
             {
                 // Only emission is switched, so particles already alive finish their lifetime
                 // instead of vanishing.
                 var emitter = TargetParticleSystem.emission;
                 emitter.enabled = enableTarget;
             }
+
+            appliedGameObject = TargetGameObject;
+            appliedComponent = TargetComponent;
+            appliedParticleSystem = TargetParticleSystem;
         }
     }
 }
